The registration dialog raises the soft input panel whenever one of its input boxes gets focus, but nothing ever lowers it again. After the fourth serial part is typed and focus jumps to Register, the panel stays up over the form. It also stays up after the dialog closes with Cancel or OK, covering the screen that opened it. The panel should go down once focus leaves the input boxes for a button, and whenever the dialog closes. Moving between the input boxes should still keep it up without flicker.

Today each of the five input boxes, LicenseeBox and p1box to p4box, has a GotFocus handler that calls Sip.Show(). The Sip class already has a matching Hide method that sends SIPF_OFF through SipShowIM. No handler in the dialog calls it. So once any box has been tapped, the panel stays on for as long as the device leaves it there. The dialog has nothing that turns it off.

Two moments show the problem plainly. The first is the automatic advance. When p4box reaches four characters, p4box_TextChanged calls btnRegister.Focus(). The comment there says focus goes to the Register button because there is no further box. Nobody is typing into a button, yet the panel stays up. The second is closing. btnCancel_Click only sets DialogResult to Cancel, and a successful registration only sets DialogResult to OK after WriteInfo. Neither touches the panel. The caller creates the dialog with new Registration() and probably shows it modally, so after closing, the calling screen inherits a panel it never asked for.

A concrete case: the user taps LicenseeBox and types a name. They tap p1box and type "1A2B", "3C4D", "5E6F" and "7A8B", with focus hopping from box to box. On the last character, focus lands on Register. Under the present lines, Sip.Show() has run five times in all, once for LicenseeBox, once for the tap on p1box, and once for each automatic move to p2box, p3box and p4box. Sip.Hide() has run zero times. If the user then taps Cancel instead, the dialog closes and the panel remains. Under the new lines, the panel goes down the moment btnRegister gains focus. If Cancel is tapped, btnCancel gains focus and hides it as well. Closing hides it once more, which is harmless.

The obvious alternative is to mirror the existing pattern with LostFocus handlers on each box that call Sip.Hide(). I do not want that. Every move between boxes, including each automatic advance from p1box to p2box and onward, would first hide the panel in the old box's LostFocus and then show it again in the new box's GotFocus. On a device that means visible flicker on every serial part. At the moment LostFocus runs, the handler also cannot easily tell whether focus is headed to another input box.

The better choice is to act where focus actually arrives. Besides the five boxes, the only controls a user can move focus to are the two buttons. The PictureBox behind everything and the empty toolbar are probably not focusable in a way that matters here. I give btnRegister and btnCancel GotFocus handlers that call Sip.Hide(). Moving from box to box still only calls Show, so nothing flickers. Arriving on either button lowers the panel, whether by the automatic advance from p4box or by a stylus tap.

Closing needs its own hook. A button's GotFocus should cover the normal path, because tapping a button focuses it before Click runs. But the dialog can still end while focus sits in a box, for example if DialogResult is set some other way. I wire the form's Closing event to a Registration_Closing handler that calls Sip.Hide() and leaves the cancel flag untouched, so closing behaves exactly as before. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed. The handler is written with the full name to match the designer style of the other wiring lines.

All three new hookups go into InitializeComponent next to the existing ones. The btnRegister.GotFocus line sits beside its Click line, the btnCancel.GotFocus line beside its Click line, and the Closing line beside the Load line. That keeps every event of a control in one place, the way the designer writes them, even though the region is marked as generated. The handlers themselves go next to btnCancel_Click, where the other button logic lives.

What else has to change is mostly comments. The summary at the top says that focusing any input box raises the soft input panel through Sip. It now also has to say that reaching a button or closing the dialog lowers it. The comment in p4box_TextChanged about focus going to the Register button should mention that this is now where the panel goes down. Without that, a reader would think the panel stays up as before.

Nothing about registration itself moves. ValidateSerialFormat, the call to mdev.VS, WriteInfo and its registry values, and DateDiff stay as they are. The messages shown through MessageBox keep their texts, and both outcomes still close the dialog the same way. Only the visibility of the input panel changes.

Some edge cases need checking. If validation fails in btnRegister_Click, a MessageBox appears while Register has focus, so the panel is already down. When the user taps a box to correct it, that box's GotFocus raises the panel again as before. If the user taps Register without ever touching a box, Hide runs while the panel is already off. SipShowIM with SIPF_OFF should simply be a no-op then, and the return value is ignored anyway, as it already is in Show. On a successful registration, Hide runs once on the button's GotFocus and again in Closing. Running it twice is harmless.

A test should pin down four points. After the fourth character in p4box, focus is on btnRegister and the panel is off. After moving from p1box to p2box by the automatic advance, the panel is on, and Hide was not called in between. After Cancel, the dialog result is Cancel and the panel is off. Invalid input still produces "Invalid activation key format!" and keeps the dialog open.

The result is small and local to this dialog's own behaviour. The boxes keep raising the panel exactly as today. The two buttons and the dialog's closing now lower it, so the panel is up only while the user can actually type into one of the five fields.

@@ -3,7 +3,8 @@
  * that each part is four hexadecimal characters and passes the uppercased values to the Device
  * object's VS method. On success it writes registration values to the registry through InterfaceR
  * and closes with OK. Typing a full part moves focus to the next box, and focusing any input box
- * raises the soft input panel through Sip.
+ * raises the soft input panel through Sip. Moving focus to either button, or closing the dialog,
+ * lowers the panel again so it does not linger over the buttons or the calling form.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,7 @@
 			this.btnRegister.Size = new System.Drawing.Size(64, 22);
 			this.btnRegister.Text = "Register";
 			this.btnRegister.Click += new System.EventHandler(this.btnRegister_Click);
+			this.btnRegister.GotFocus += new System.EventHandler(this.btnRegister_GotFocus);
 			this.p3box.BackColor = System.Drawing.Color.AliceBlue;
 			this.p3box.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
 			this.p3box.Location = new System.Drawing.Point(161, 168);
@@ -120,6 +122,7 @@
 			this.btnCancel.Size = new System.Drawing.Size(64, 22);
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			this.btnCancel.GotFocus += new System.EventHandler(this.btnCancel_GotFocus);
 			this.ClientSize = new System.Drawing.Size(250, 303);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
@@ -133,6 +136,7 @@
 			this.Controls.Add(this.toolBar1);
 			this.Text = "Pilot Quest";
 			this.Load += new System.EventHandler(this.Registration_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Registration_Closing);
 		}
 		#endregion
 
@@ -229,7 +233,8 @@
 		{
 			if(p4box.Text.Length==4)
 			{
-				// The last part has no further box, so focus goes to the Register button.
+				// The last part has no further box, so focus goes to the Register button, whose
+				// GotFocus handler lowers the soft input panel.
 				btnRegister.Focus();				
 			}
 		}
@@ -300,6 +305,25 @@
 			this.DialogResult=DialogResult.Cancel;
 		}
 
+		private void btnRegister_GotFocus(object sender, System.EventArgs e)
+		{
+			// Nothing is typed into a button, so the panel raised by the input boxes goes down.
+			// This also covers the automatic jump here from p4box.
+			Sip.Hide();
+		}
+
+		private void btnCancel_GotFocus(object sender, System.EventArgs e)
+		{
+			Sip.Hide();
+		}
+
+		private void Registration_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Whether the dialog ends with OK or Cancel, the panel must not stay over the form
+			// that opened it. e.Cancel is left untouched, so closing proceeds as before.
+			Sip.Hide();
+		}
+
 
 		public static int DateDiff(DateTime startDate, DateTime endDate)
 		{
